When a SongShow Plus song is imported, the order in which its sections are sung is lost. The file can carry that order, but the importer passes over it without a word, so a user has to open the song in the old program to see when the chorus returns. Please keep the order as a readable comment on the imported song, beginning "Verse order: " and using the short tags such as v1 and c1. Custom sections should still show their own name, and names with no matching section should stay as written. Songs without an order should gain no comment.

The ID for this record is already known: VERSE_ORDER is declared as 31, with a trailing remark that points at a sequence like V1 C1 V1 B V2 C2. Nothing acts on it, though. In the switch that handles payloads, the COMMENTS case is followed directly by SONG_BOOK, and no case between them takes the order. The bytes are passed over, ReadSong assigns song.Words, sets Completed to true and returns. The user gets every section but no hint of how they are meant to be repeated, and no sign that something has been left behind.

The first question is where the order should go. The imported song may well have a proper field for it, but I would have to check that in the Song class and then check how the rest of the program reads it. A comment needs none of that: the COMMENTS case already calls song.Comments.Add with a plain string, so text on the song is an established destination. It also stays harmless, because it informs the user without changing what is displayed. If a dedicated field turns out to exist, the same collected names can feed it later.

I reject the other obvious route, which is to repeat the entries in words so that the list itself follows the order. That would duplicate lyrics, and correcting a typo in a chorus would then mean correcting it several times. It would also change what the import of a song with repeats in its order produces in song.Words, which nobody is asking for.

The names cannot be turned into tags at the moment they are read. Custom sections get their numbers from otherList, and an order record may come before the section it refers to. So the case for VERSE_ORDER only collects the raw name in a list, and the conversion happens once the loop is over, beside the assignment of song.Words. By then every custom section in the file has its number, and the position of the order records no longer matters. I keep the list local to ReadSong, so a second read cannot inherit names from the first.

For the conversion I reuse to_openlyric_verse_tag instead of writing a second mapping, since the comment is only useful if its tags agree with the ones used for the sections themselves. I call it with its second argument true, because looking up an order must not hand out new numbers for sections that do not exist. A null result then means that no section goes by that name. In that case I write the name as the file has it. Dropping it would shorten the sequence silently, which is the very fault I am trying to remove.

A tag such as v21 is correct but tells a reader little, since nobody calls the intro verse 21. When otherList contains the name, the entry therefore shows both, the tag first and the name in brackets. Ordinary verses and choruses do not need this, so they stay as bare tags and the line remains short. The lookup uses the name exactly as read, and I trim it only for display, because trimming earlier could stop it matching a key that has the same stray space.

Take a file whose order records read "Verse 1", "Chorus 1" and "Verse 1". Under the present lines the song comes back with no trace of them. Under the new lines its comments end with "Verse order: v1, c1, v1". If the records are "Intro" and "Verse 1", and otherList holds 21 for "Intro", the comment reads "Verse order: v21 (Intro), v1". With no such section in the file, it reads "Verse order: Intro, v1".

Blank names are the main edge case. A record with an empty payload, or one holding only spaces, would leave an empty slot between two commas, so I skip it when collecting. If nothing is collected, no comment is made, and a song without an order comes out as it does now. The order comment goes in after the loop, so any comments the file itself carries stay ahead of it.

One assumption needs checking against a real song file: I take each record to hold a single section name, with the sequence given by the order of the records. That is probably right, but the remark beside the constant does not settle it. If one record held several names, the conversion would probably recognise only the first, and the collecting step would have to split the text. I state the assumption in a comment at the constant so it is easy to find.

Nothing changes for callers in how they use the class. The importer window's view model creates it with new ReadSongShowPlus(), and that still compiles and needs no setting. What they can notice is one additional comment on songs that carry an order. Tests should pin down the plain sequence with a repeated verse, an order record placed before its custom section, a name with no section, a blank record, and a file with no order records, where the comments must stay untouched.

@@ -37,6 +37,10 @@
         const int BRIDGE = 24;
         const int TOPIC = 29; // Theme
         const int COMMENTS = 30;
+        /// <summary>
+        /// Each record is taken to hold one section name, such as "Chorus 1". The sequence of the
+        /// records is the order of singing, so a repeated section has a record for each time.
+        /// </summary>
         const int VERSE_ORDER = 31; // en-u, en-a, => V1 C1 V1 B V2 C2
         const int SONG_BOOK = 35; // E.g. BB
         const int SONG_NUMBER = 36;
@@ -117,6 +121,8 @@
             song.Copyright = "";
 
             List<Verse> words = new List<Verse>();
+            // Section names in the order they are sung, as written in the file
+            List<string> verseOrder = new List<string>();
 
             byte[] fileBytes = File.ReadAllBytes(filename);
             int listPosition;
@@ -232,6 +238,15 @@
                     case COMMENTS:
                         song.Comments.Add(Read_String(fileBytes, readPosition, length));
                         break;
+                    case VERSE_ORDER:
+                        // Only collected here: a custom verse may follow its order record, and it
+                        // has no number until it has been read.
+                        string orderName = Read_String(fileBytes, readPosition, length);
+                        if (!string.IsNullOrWhiteSpace(orderName))
+                        {
+                            verseOrder.Add(orderName);
+                        }
+                        break;
                     case SONG_BOOK:
                         // The book name and the number share the first songbook entry. It is
                         // created on demand, so either record can come first, and each record
@@ -267,6 +282,12 @@
 
             song.Words = words;
 
+            // All custom verses are numbered by now, so the order can be put into tags.
+            if (verseOrder.Count > 0)
+            {
+                song.Comments.Add(describe_verse_order(verseOrder));
+            }
+
             Completed = true;
             return song;
         }
@@ -336,6 +357,36 @@
         }
 
         /// <summary>
+        /// Builds the comment that records the order of singing. "Verse 1", "Chorus 1", "Verse 1"
+        /// gives "Verse order: v1, c1, v1". A custom verse is shown with its own name as well,
+        /// e.g. "v21 (Intro)".
+        /// </summary>
+        private string describe_verse_order(List<string> verseOrder)
+        {
+            List<string> entries = new List<string>();
+            foreach (string sectionName in verseOrder)
+            {
+                // ignoreUnique: looking up the order must not hand out new verse numbers
+                string tag = to_openlyric_verse_tag(sectionName, true);
+                if (tag == null)
+                {
+                    // No verse in the file has this name, so keep it as written
+                    entries.Add(sectionName.Trim());
+                }
+                else if (otherList.ContainsKey(sectionName))
+                {
+                    entries.Add(tag + " (" + sectionName.Trim() + ")");
+                }
+                else
+                {
+                    entries.Add(tag);
+                }
+            }
+
+            return "Verse order: " + string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Decodes the bytes as ASCII, where bytes above 0x7F become '?', then drops characters not
         /// allowed in XML, such as most control characters. The result can be shorter than length.
         /// </summary>
